MonsterDescription writes out its attack and survivability setup twice, once for each kind of AI, and repeats the game mode map handling in saving, loading and spawning. Any tuning change has to be made in several places, and a missed copy would make mobs differ by AI type.

Each of these rules should stand in one place, with the stored format and resolved spawn values unchanged. A description should also be safe to reuse: loading it a second time must replace its damage modifiers, and changing one spawned mob's recipe list must not affect the description or other mobs.

Both Init overloads finish with the same work. They fill nine fields on the NPCAttack, then a run of fields on the CharacterDamage: hit points, backstab values, flags, drop data, skill points, damage modifiers and recipes. The assignments match one for one, and the second copy even carries a comment saying that its setup matches the AI overload. That comment is a promise nothing enforces. If someone adds a new attack value to one copy only, mobs of one AI kind get it and the others silently keep whatever their component holds.

The game mode maps have the same trouble on a smaller scale. Save writes a count and then key and value pairs for SkillPointsMap, and repeats the identical loop for DropListsMap. Load has two matching loops, and the rule that falls back to CasualGameMode is a long conditional inside an indexer, spelled out four times across the two overloads. None of these copies disagree today, so this part is about keeping them from drifting, not about a wrong result.

Two things do go wrong when a description is used more than once, and both sit in the code I am consolidating. The first is in Load. SkillPointsMap, DropListsMap and LearnedRecipeIDs are cleared before they are filled, and the comment there says that clearing lets the same instance be loaded again. DamageMods is never cleared, so that promise fails for any description that has modifiers.

Take a description whose stream holds one modifier, for PHYSICAL. The first Load leaves one entry. A second Load of the same stream reaches DamageMods.Add with PHYSICAL already present, and Dictionary.Add throws an ArgumentException. By then the two mode maps have been refreshed, but the recipes have not been read again, so the object is left half updated. If the second stream carries a different damage type instead, nothing throws and the old modifier quietly survives beside the new one. With a DamageMods.Clear() ahead of the count, the first case ends with one entry and the second with only the new one.

The second problem is the recipe list. Each overload assigns the description's own List to cd.LearnedRecipeIDs, so every mob set up from that description holds the same object. Suppose the list is 7 and some code adds 12 through one mob's component. The description now holds 7 and 12, and so does every other mob that shares it, including ones set up later. Giving each component a new List built from the description's list keeps that addition on the one mob: the description still holds 7, and the next mob starts from 7. I do not know of any code that alters the list this way, so I treat it as a trap and not as a live fault.

For the setup I want two private methods, InitAttack and InitCharacterDamage, that take the time byte, the level and the component to fill. Each Init overload keeps its own AI part and then calls both. I split them by target component because the present code already falls into those two runs, and because an attack value and a drop value are changed for different reasons.

I considered a common interface over AI and BetterAI so that a single Init could serve both, but the two differ in more than their type. The BetterAI overload stores BuildingsRange squared under AgressionProperties, for instance, while the plain one writes MinNoConeRadius and MaxNoConeRadius directly on the AI. An interface would push changes into both AI classes to hide a difference that really exists. Sharing only what is identical is smaller and stays inside this class.

For the maps I use WriteModeMap and ReadModeMap, both static, since they need nothing from the description except the dictionary they are given. ReadModeMap clears its target first, as the present loops do, and it keeps Dictionary.Add, so a key repeated within one stream still throws instead of being overwritten. The damage modifiers keep their own loops because their values are LevelDependentFloat objects that serialize themselves, and bending one helper to cover both shapes would make it harder to read than two short loops.

The stored format must not move by a byte. For a map with one entry the present code writes an int32 count of 1, one byte for the mode and an int32 value, which is nine bytes. The helper performs the same three writes in the same order. SkillPointsMap still goes before DropListsMap, and the modifiers still follow both, on the writing side and the reading side alike. Data saved before the change therefore loads as it does now.

The fallback becomes GetForCurrentMode. It tries the current mode's entry and otherwise indexes the map with CasualGameMode. For a map holding only CasualGameMode mapped to 5, the present expression gives 5 in every mode, and so does the new method. If the current mode also has an entry of 8, both give 8. With neither key present, the final indexer still throws KeyNotFoundException. I keep that on purpose, because a silent zero would hide a broken data entry.

Order inside the shared CharacterDamage method matters a little as well. I keep the drop list lookup before the skill points, and both before DamageModificators is cleared. If a map lacks its keys, the exception then leaves the component in the same state as it does today. The attack values are also still written before anything on CharacterDamage.

The public surface stays as it is. CharacterDamage calls Init with either a BetterAI or an AI and passes itself as the last argument, and both of those signatures remain. MobInfoWindow reads SkillPointsMap and DamageMods straight from the description, with its own casual fallback, so those dictionaries stay public with the same types. The only differences a caller can notice are that a repeated Load succeeds and that the recipe list on a mob is its own copy.

The copy costs one small list for each Init call. The field starts with a capacity of 1, which suggests that these lists are probably very short, so I do not think it is worth sharing the object until somebody writes to it. One point to check is whether any code compares the two lists by reference or relies on editing the description's list to reach mobs already in the world. That would be an odd thing to depend on, but it would stop working.

Tests should pin the two behavioural points first: load one description twice from the same bytes and expect the same modifier count as after one load, then load a stream without modifiers and expect none. For recipes, two components set up from one description should hold equal but distinct lists, and adding to one should leave the other and the description alone. Beyond that, a save, load and save round trip should produce identical bytes, and running both overloads from one description at the same level and time should give equal NPCAttack and CharacterDamage values.

@@ -7,7 +7,8 @@
  * PrefabName, caching the GameObject per id in a static dictionary. CompleteMonsterSpawn sets the
  * CharacterDamage ID, calls its Init, and can push aggression into a BetterAI.
  * MonsterDescription.Init evaluates every level-dependent value with GetValue(level, time) and
- * writes the results into an AI or BetterAI, an NPCAttack and a CharacterDamage.
+ * writes the results into an AI or BetterAI, an NPCAttack and a CharacterDamage. Its two overloads
+ * differ only in the AI they fill; the NPCAttack and CharacterDamage setup is shared by both.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
 	public LevelDependentFloat BuildingsAgression = new LevelDependentFloat(0);
 	public LevelDependentFloat BuildingsRange = new LevelDependentFloat(0);
 	/// <summary>
-	/// Keyed by game mode. Init reads the current mode's entry or falls back to CasualGameMode, so
-	/// one of those two keys must be present.
+	/// This map and DropListsMap are keyed by game mode. Init reads both through GetForCurrentMode,
+	/// which takes the current mode's entry or falls back to CasualGameMode, so one of those two
+	/// keys must be present in each map.
 	/// </summary>
 	public Dictionary<GameModes, int> SkillPointsMap = new Dictionary<GameModes, int>();
 	public Dictionary<GameModes, int> DropListsMap = new Dictionary<GameModes, int>();
@@ -60,6 +62,9 @@
 	/// Holds at most one modifier per damage type; AddMod keeps the first value given for a type.
 	/// </summary>
 	public Dictionary<DamageType, LevelDependentFloat> DamageMods = new Dictionary<DamageType, LevelDependentFloat>();
+	/// <summary>
+	/// Init hands every mob its own copy of this list, so changes made on a mob stay on that mob.
+	/// </summary>
 	public List<int> LearnedRecipeIDs = new List<int>(1);
 	
 	public string IconName = string.Empty;
@@ -94,6 +99,36 @@
 		DamageMods.Add(key, val);
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Writes a game mode map as an int32 count followed by pairs of a one-byte game mode key and
+	/// an int32 value. ReadModeMap reads the same format.
+	/// </summary>
+	private static void WriteModeMap(System.IO.BinaryWriter writer, Dictionary<GameModes, int> map)
+	{
+		writer.Write(map.Count);
+		foreach (KeyValuePair<GameModes, int> pair in map)
+		{
+			writer.Write((byte)pair.Key);
+			writer.Write(pair.Value);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the map's content with what WriteModeMap wrote. A key repeated within the stream
+	/// makes Dictionary.Add throw.
+	/// </summary>
+	private static void ReadModeMap(System.IO.BinaryReader reader, Dictionary<GameModes, int> map)
+	{
+		map.Clear();
+		int count = reader.ReadInt32();
+		for (int i = 0; i < count; i++)
+		{
+			GameModes key = (GameModes)reader.ReadByte();
+			int val = reader.ReadInt32();
+			map.Add(key, val);
+		}
 	}
 	
 	/// <summary>
@@ -128,21 +163,9 @@
 		BuildingsAgression.Save(writer);
 		BuildingsRange.Save(writer);
 		
-		// Each map is written as an int32 count followed by pairs of a one-byte game mode key and
-		// an int32 value.
-		writer.Write(SkillPointsMap.Count);
-		foreach (KeyValuePair<GameModes, int> pair in SkillPointsMap)
-		{
-			writer.Write((byte)pair.Key);
-			writer.Write(pair.Value);
-		}
-		
-		writer.Write(DropListsMap.Count);
-		foreach (KeyValuePair<GameModes, int> pair in DropListsMap)
-		{
-			writer.Write((byte)pair.Key);
-			writer.Write(pair.Value);
-		}
+		// Skill points come before drop lists; Load reads the maps in the same order.
+		WriteModeMap(writer, SkillPointsMap);
+		WriteModeMap(writer, DropListsMap);
 		
 		// Each modifier is a one-byte damage type followed by the LevelDependentFloat's own
 		// serialized form.
@@ -184,7 +207,8 @@
 	
 	/// <summary>
 	/// Reads the format written by Save, filling the existing wrapper objects in place instead of
-	/// replacing them.
+	/// replacing them. Every collection is cleared before it is filled, so the same instance can be
+	/// loaded again.
 	/// </summary>
 	public void Load(System.IO.BinaryReader reader)
 	{
@@ -214,26 +238,11 @@
 		BuildingsAgression.Load(reader);
 		BuildingsRange.Load(reader);
 		
-		// Clearing first lets the same instance be loaded again; a key repeated within the stream
-		// makes Dictionary.Add throw.
-		SkillPointsMap.Clear();
-		int SkillPointsCount = reader.ReadInt32();
-		for (int i = 0; i < SkillPointsCount; i++)
-		{
-			GameModes key = (GameModes)reader.ReadByte();
-			int val = reader.ReadInt32();
-			SkillPointsMap.Add(key, val);
-		}
-		
-		DropListsMap.Clear();
-		int DropListsCount = reader.ReadInt32();
-		for (int i = 0; i < DropListsCount; i++)
-		{
-			GameModes key = (GameModes)reader.ReadByte();
-			int val = reader.ReadInt32();
-			DropListsMap.Add(key, val);
-		}
-		
+		ReadModeMap(reader, SkillPointsMap);
+		ReadModeMap(reader, DropListsMap);
+		
+		// Modifiers from an earlier Load must not remain, and their keys would make Add throw.
+		DamageMods.Clear();
 		int modsCount = reader.ReadInt32();
 		for (int i = 0; i < modsCount; i++)
 		{
@@ -268,6 +277,22 @@
 		
 		MyType.Load(reader);
 		RivalType.Load(reader);
+	}
+	
+	/// <summary>
+	/// Returns the current game mode's entry if present, else the casual one. Example: a map
+	/// holding only Casual mapped to 5 gives 5 in any mode. With neither key present the indexer
+	/// throws KeyNotFoundException.
+	/// </summary>
+	private static int GetForCurrentMode(Dictionary<GameModes, int> map)
+	{
+		int val;
+		if (map.TryGetValue(GlobalPlayerData.S.CurrentGameMode, out val))
+		{
+			return val;
+		}
+		
+		return map[GameModes.CasualGameMode];
 	}
 	
 	/// <summary>
@@ -291,8 +316,48 @@
 		ai.MinNoConeRadius = MinNoConeDist.GetValue(level, time);
 		ai.MaxNoConeRadius = MaxNoConeDist.GetValue(level, time);
 		
-		// Attack values go to NPCAttack, survivability and drop values go to CharacterDamage
-		// below.
+		// Everything outside the AI itself is set up the same way for both overloads.
+		InitAttack(time, level, npcAttack);
+		InitCharacterDamage(time, level, cd);
+	}
+
+	/// <summary>
+	/// BetterAI variant: AttackRange becomes the vision range, ToMeleeRange and Mass are not used,
+	/// and it also sets kamikaze explosion values and building aggression.
+	/// </summary>
+	public void Init(byte time, int level, BetterAI ai, NPCAttack npcAttack, CharacterDamage cd)
+	{
+		ai.MyMobType = MyType.GetValue(level, time);
+		ai.EnemyType = RivalType.GetValue(level, time);
+
+		ai.VisionProperties.visionRange = AttackRange.GetValue(level, time);
+		ai.AgressionProperties.HearingRange = HearingRange.GetValue(level, time);
+		ai.AgressionProperties.SoundHearingMod = HearingMult.GetValue(level, time);
+		ai.AgressionProperties.OnHitAgression = OnHitAgression.GetValue(level, time);
+		ai.VisionProperties.MinVisionCone = MinSeeingConeAngle.GetValue(level, time);
+		ai.VisionProperties.MaxVisionCone = MaxSeeingConeAngle.GetValue(level, time);
+		ai.VisionProperties.MinNoConeRadius = MinNoConeDist.GetValue(level, time);
+		ai.VisionProperties.MaxNoConeRadius = MaxNoConeDist.GetValue(level, time);
+
+		ai.Kamikaze.ExplosionRadius = ExplosionRadius.GetValue(level, time);
+		ai.Kamikaze.ExplosionDamage = ExplosionDamage.GetValue(level, time);
+
+		ai.AgressionProperties.BuildingsAgression = BuildingsAgression.GetValue(level, time);
+		// The range is stored squared to fill a squared-range field: a BuildingsRange of 10
+		// becomes 100.
+		float br = BuildingsRange.GetValue(level, time);
+		ai.AgressionProperties.BuildingsSqrRange = br * br;
+
+		InitAttack(time, level, npcAttack);
+		InitCharacterDamage(time, level, cd);
+	}
+
+	/// <summary>
+	/// Writes the attack values, which do not depend on the kind of AI driving the mob. Both Init
+	/// overloads call this, so a new attack value only has to be added here.
+	/// </summary>
+	private void InitAttack(byte time, int level, NPCAttack npcAttack)
+	{
 		npcAttack.inaccuracy = Inaccuracy.GetValue(level, time);
 		npcAttack.RangedInaccuracy = RangedInaccuracy.GetValue(level, time);
 		npcAttack.damage = Damage.GetValue(level, time);
@@ -301,8 +366,16 @@
 		npcAttack.maxDamageDelta = MaxDamageDelta.GetValue(level, time);
 		npcAttack.damageType = damageType.GetValue(level, time);
 		npcAttack.rangedDamageType = rangedDamageType.GetValue(level, time);
+		// Not level-dependent, copied as is.
 		npcAttack.StandaloneBuildDamageMultiplier = StandaloneBuildDamageMultiplier;
-		
+	}
+
+	/// <summary>
+	/// Writes the survivability, drop and reward values. Both Init overloads call this after
+	/// InitAttack.
+	/// </summary>
+	private void InitCharacterDamage(byte time, int level, CharacterDamage cd)
+	{
 		cd.defaultHitPoints = HitPoints.GetValue(level, time);
 		cd.DropsPrefab = SpawnsPrefab.GetValue(level, time);
 		cd.BackstabAngle = BackstabConeAngle.GetValue(level, time);
@@ -311,15 +384,13 @@
 		cd.IsProgressBarAllowed = IsProgressBarAllowed;
 		cd.IsAggressive = IsAggressive;
 		cd.IsInvincible = IsInvincible;
-		
+
 		cd.DropRadius = DropRadius;
 		cd.TTL = TTL;
-		
-		// Uses the current game mode's drop list if present, else the casual one. Example: a map
-		// holding only Casual mapped to 5 gives 5 in any mode. With neither key present the
-		// indexer throws KeyNotFoundException.
-		cd.DropListID = DropListsMap[DropListsMap.ContainsKey(GlobalPlayerData.S.CurrentGameMode) ? GlobalPlayerData.S.CurrentGameMode : GameModes.CasualGameMode];
-		cd.skillPoints = SkillPointsMap[SkillPointsMap.ContainsKey(GlobalPlayerData.S.CurrentGameMode) ? GlobalPlayerData.S.CurrentGameMode : GameModes.CasualGameMode];
+
+		cd.DropListID = GetForCurrentMode(DropListsMap);
+		cd.skillPoints = GetForCurrentMode(SkillPointsMap);
+
 		// Cleared first so modifiers from an earlier Init do not remain; each value is evaluated
 		// at this level and time.
 		cd.DamageModificators.Clear();
@@ -327,70 +398,9 @@
 		{
 			cd.DamageModificators.Add(pair.Key, pair.Value.GetValue(level, time));
 		}
-		// Assigns the same List reference, so changes made through cd also change this description
-		// and every later spawn of it.
-		cd.LearnedRecipeIDs = LearnedRecipeIDs;
-	}
-
-	/// <summary>
-	/// BetterAI variant: AttackRange becomes the vision range, ToMeleeRange and Mass are not used,
-	/// and it also sets kamikaze explosion values and building aggression.
-	/// </summary>
-	public void Init(byte time, int level, BetterAI ai, NPCAttack npcAttack, CharacterDamage cd)
-	{
-		ai.MyMobType = MyType.GetValue(level, time);
-		ai.EnemyType = RivalType.GetValue(level, time);
-
-		ai.VisionProperties.visionRange = AttackRange.GetValue(level, time);
-		ai.AgressionProperties.HearingRange = HearingRange.GetValue(level, time);
-		ai.AgressionProperties.SoundHearingMod = HearingMult.GetValue(level, time);
-		ai.AgressionProperties.OnHitAgression = OnHitAgression.GetValue(level, time);
-		ai.VisionProperties.MinVisionCone = MinSeeingConeAngle.GetValue(level, time);
-		ai.VisionProperties.MaxVisionCone = MaxSeeingConeAngle.GetValue(level, time);
-		ai.VisionProperties.MinNoConeRadius = MinNoConeDist.GetValue(level, time);
-		ai.VisionProperties.MaxNoConeRadius = MaxNoConeDist.GetValue(level, time);
-
-		ai.Kamikaze.ExplosionRadius = ExplosionRadius.GetValue(level, time);
-		ai.Kamikaze.ExplosionDamage = ExplosionDamage.GetValue(level, time);
-
-		ai.AgressionProperties.BuildingsAgression = BuildingsAgression.GetValue(level, time);
-		// The range is stored squared to fill a squared-range field: a BuildingsRange of 10
-		// becomes 100.
-		float br = BuildingsRange.GetValue(level, time);
-		ai.AgressionProperties.BuildingsSqrRange = br * br;
-
-		npcAttack.inaccuracy = Inaccuracy.GetValue(level, time);
-		npcAttack.RangedInaccuracy = RangedInaccuracy.GetValue(level, time);
-		npcAttack.damage = Damage.GetValue(level, time);
-		npcAttack.rangedDamage = RangedDamage.GetValue(level, time);
-		npcAttack.minDamageDelta = MinDamageDelta.GetValue(level, time);
-		npcAttack.maxDamageDelta = MaxDamageDelta.GetValue(level, time);
-		npcAttack.damageType = damageType.GetValue(level, time);
-		npcAttack.rangedDamageType = rangedDamageType.GetValue(level, time);
-		npcAttack.StandaloneBuildDamageMultiplier = StandaloneBuildDamageMultiplier;
-
-		// From here on the NPCAttack and CharacterDamage setup matches the AI overload, including
-		// the game mode fallback and the shared recipe list.
-		cd.defaultHitPoints = HitPoints.GetValue(level, time);
-		cd.DropsPrefab = SpawnsPrefab.GetValue(level, time);
-		cd.BackstabAngle = BackstabConeAngle.GetValue(level, time);
-		cd.BackstabMult = BackstabMult.GetValue(level, time);
-		cd.MobFamilyType = MobFamilyType;
-		cd.IsProgressBarAllowed = IsProgressBarAllowed;
-		cd.IsAggressive = IsAggressive;
-		cd.IsInvincible = IsInvincible;
-		
-		cd.DropRadius = DropRadius;
-		cd.TTL = TTL;
-		
-		cd.DropListID = DropListsMap[DropListsMap.ContainsKey(GlobalPlayerData.S.CurrentGameMode) ? GlobalPlayerData.S.CurrentGameMode : GameModes.CasualGameMode];
-		cd.skillPoints = SkillPointsMap[SkillPointsMap.ContainsKey(GlobalPlayerData.S.CurrentGameMode) ? GlobalPlayerData.S.CurrentGameMode : GameModes.CasualGameMode];
-		cd.DamageModificators.Clear();
-		foreach (KeyValuePair<DamageType, LevelDependentFloat> pair in DamageMods)
-		{
-			cd.DamageModificators.Add(pair.Key, pair.Value.GetValue(level, time));
-		}
-		cd.LearnedRecipeIDs = LearnedRecipeIDs;
+
+		// A copy, so changes made through cd reach neither this description nor other mobs.
+		cd.LearnedRecipeIDs = new List<int>(LearnedRecipeIDs);
 	}
 }
 
